When a local client event fails while being applied, turned into network commands or returned to the pool, the raw exception says nothing about the frame or the event. A failed return also stops half way: events already returned stay in their batch and are returned again later, and the rest never are. Failures should surface as an InvalidOperationException stating the action, the event's position and type, and its frame or that it was not yet pushed, with the original exception as cause. One failed return must not block the others. Applying and parsing should still stop at the first failure.

The service handles events in batches, and all but one of its loops call into other code once per event: the host player's ProcessEvent, the generator's ParseCmdFromClientEvent, and PoolHandleExtension.Release in two places. None of these loops expects the call to fail. When it does, whatever was thrown goes straight out, and the only things that could identify the culprit, the loop counter and the frame number, are lost with the stack frame.

For applying and parsing, that is mainly a diagnostic problem. A null reference raised for the second of five events at frame 300 arrives as a bare null reference. Nothing in it separates a bad event from a bad frame, and since events are submitted from cameras, weapons and UI alike, the frame and the position in the batch are the natural first clues.

For releasing, the problem is worse, because the state left behind is wrong. Both release loops walk the list and clear it only afterwards. If one call throws, the clear is skipped, so the list still holds events that have already gone back to the pool, along with the failing one and everything after it. The next attempt starts again at the first entry.

Take slot 44, holding three events from frame 44, and suppose the second cannot be released. At frame 300 the slot is reused, because 300 % 256 is 44. Today the first event is released, the second throws, and all three remain in the list. At frame 556 the same slot comes round again, the first event is released a second time, and if the cause persists the second throws again. The third is never reached.

With the new behaviour, frame 300 releases the first and third events, empties the slot, and then throws "Failed to release local event 2 of 3", followed by the event type in brackets, "in the batch of frame 44" and the original message. At frame 556 nothing is left over from frame 44, so no event is handed back twice and the failure does not recur for that batch.

Clear has the same flaw with a different consequence. If it fails part way, events already in the pool remain in s_eventCollectList, where the next push can carry them into a frame. They might by then have been handed out again for something else. Emptying the list regardless of failure closes that path, and the message says "among the events not yet pushed" because no frame number exists for them.

I want one routine for both release loops, since they need the same guarantee. It tries every event, remembers the first failure, clears the list and only then throws. Swallowing the failure would hide a pool fault, and throwing at once would leave the rest unreleased. Later failures in the same pass are not reported; they probably share the first one's cause, and the first is enough to start from.

An event whose release fails is dropped from the list too. Keeping it for a retry sounds careful, but the pool may have done half its work before throwing, and a second call could then do real harm. Losing one pooled object is the smaller cost.

Applying and parsing deserve the opposite choice. It is tempting to carry on past a bad event there as well, but CtiAsyncClient and CtiAsyncClientLocal call push, apply and parse in that order. If apply ran the whole batch and then threw, the parse call would probably be skipped, and even more events would have taken effect locally without a command being produced. Stopping at the failing event keeps the present effect, and only the exception changes.

All three actions build their message in one place, so the wording stays consistent. The frame is a nullable integer there, which covers the not-yet-pushed case without a magic number. The text is composed only once something has failed; building a description up front would allocate a string every time a slot is reused, which is a poor trade in a per-frame path. Positions are counted from one, so "2 of 5" reads naturally.

The frame in a release message has to be that of the batch being thrown away, not of the frame being pushed. That works because the slot's own frameID is passed along, and it still names the old batch when Release runs. A failure at frame 300 therefore points to frame 44, where the event came from. When the release throws inside PushLocalEvents, the submitted events stay collected for the next push, and I want a comment there to say so.

The visible difference for callers is the exception type. Anything that catches a specific exception around these calls now has to look at InnerException; I doubt such a handler exists, but it should be checked. Looking up the host player happens before the loop in ApplyLocalEvents and stays outside the wrapping, because a failure there belongs to no particular event.

Tests should pin down the release guarantee first: with three events and a failure on the middle one, the other two go back exactly once, the list ends up empty and the exception names position 2 of 3. The same case through Clear should mention events not yet pushed. For applying and parsing, a failing second event should leave the third untouched and keep the original exception as the cause. Provoking a pool failure probably needs an event type whose own reset throws, if the pool calls one.

@@ -4,8 +4,11 @@
  * a 256-slot ring indexed by frame number. ApplyLocalEvents and ParseLocalEvents2NetworkCmds then
  * read the batch for the same frame, feeding it to the host player and to the user-command
  * generator. A batch stays in its slot, and its events stay unreleased, until a frame 256 later
- * reuses the slot.
+ * reuses the slot. When applying, parsing or releasing an event fails, the exception thrown
+ * names the action, the event's position in its batch and the frame, and carries the original
+ * exception as its cause.
  */
+using System;
 using System.Collections.Generic;
 using Chiji.Game.Entity;
 using Chiji.Game.Player;
@@ -29,15 +32,12 @@
 
             /// <summary>
             /// Returns every held event to the pool before the slot is refilled, so a slot never
-            /// mixes events from an older frame with new ones.
+            /// mixes events from an older frame with new ones. The slot is empty afterwards even
+            /// when an event fails to release; frameID still names the old batch at that point.
             /// </summary>
             public void Release()
             {
-                for (int i = 0; i < eventList.Count; ++i)
-                {
-                    PoolHandleExtension.Release(eventList[i]);
-                }
-                eventList.Clear();
+                ReleaseEvents(eventList, frameID);
             }
         }
 
@@ -48,15 +48,53 @@
 
         /// <summary>
         /// Drops events that were submitted but not yet pushed and returns them to the pool;
-        /// batches already in the ring are left untouched.
+        /// batches already in the ring are left untouched. If an event fails to release, the
+        /// others are still returned and the failure is thrown once the list is empty.
         /// </summary>
         public static void Clear()
         {
-            for (int index = 0; index < s_eventCollectList.Count; ++index)
+            ReleaseEvents(s_eventCollectList, null);
+        }
+
+        /// <summary>
+        /// Returns every event in the list to the pool and empties the list, then throws the first
+        /// failure, if any. frameNo is null for events that were not pushed to a frame yet.
+        /// </summary>
+        private static void ReleaseEvents(List<CtiClientEvent> eventList, int? frameNo)
+        {
+            InvalidOperationException firstError = null;
+            for (int index = 0; index < eventList.Count; ++index)
             {
-                PoolHandleExtension.Release(s_eventCollectList[index]);
+                try
+                {
+                    PoolHandleExtension.Release(eventList[index]);
+                }
+                catch (Exception ex)
+                {
+                    if (null == firstError)
+                        firstError = CreateEventError("release", eventList, index, frameNo, ex);
+                }
             }
-            s_eventCollectList.Clear();
+            // Cleared even after a failure: an event left here would be released a second time
+            // on the next attempt.
+            eventList.Clear();
+
+            if (null != firstError)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Builds the exception for an event that could not be handled, with its one-based position
+        /// in the batch and the frame the batch belongs to.
+        /// </summary>
+        private static InvalidOperationException CreateEventError(string action, List<CtiClientEvent> eventList, int index, int? frameNo, Exception cause)
+        {
+            string place = frameNo.HasValue
+                ? "in the batch of frame " + frameNo.Value
+                : "among the events not yet pushed";
+            string message = string.Format("Failed to {0} local event {1} of {2} ({3}) {4}: {5}",
+                action, index + 1, eventList.Count, eventList[index].GetType().Name, place, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public static void SubmitLocalEvent( CtiClientEvent e )
@@ -84,7 +122,15 @@
                     CtiAbstractPlayer player = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity;
                     for (int count = 0; count < eventList.Count; ++count)
                     {
-                        player.ProcessEvent(eventList[count]);
+                        // The first failure ends the batch; later events are not applied.
+                        try
+                        {
+                            player.ProcessEvent(eventList[count]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateEventError("apply", eventList, count, frameNo, ex);
+                        }
                     }
                 }
             }
@@ -101,7 +147,15 @@
                     List<CtiClientEvent> eventList = ewrap.eventList;
                     for (int count = 0; count < eventList.Count; ++count)
                     {
-                        Singleton<CtiUsercmdGenerator>.instance.ParseCmdFromClientEvent(eventList[count]);
+                        // The first failure ends the batch; later events are not parsed.
+                        try
+                        {
+                            Singleton<CtiUsercmdGenerator>.instance.ParseCmdFromClientEvent(eventList[count]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateEventError("parse", eventList, count, frameNo, ex);
+                        }
                     }
                 }
             }
@@ -112,7 +166,8 @@
             int index = frameNo % c_window_size;
             CtiClientEventWrap ewrap = s_eventWindow[index];
             // Reusing a slot releases the batch it held from 256 frames earlier; a slot object is
-            // allocated only the first time its index is used.
+            // allocated only the first time its index is used. If the release throws, the submitted
+            // events stay collected and go out with the next push.
             if (null != ewrap)
             {
                 ewrap.Release();
